The board keeps taking input in the short delay after a full attempt is judged, before the pending reset or advance runs. Decoy tiles can still be tapped and the back button still undoes letters. A fast player can undo a wrong attempt and retype the right word. That credits and removes the word, but the later reset leaves the old scramble on screen while a different word is being judged. A wrong attempt's reset also keeps stale undo entries. Until the pending action runs, the board should freeze on the judged attempt. Tiles should read as unavailable, back should be disabled, skip should be refused, and a refused tap should change nothing.

The minigame keeps at most one pending action in `mark`. Both Mark methods ignore a request unless `mark` is None, and OnGUI carries the action out once its time has passed. The delay exists so the player sees the judged attempt before the board clears or moves on. Nothing stops the player from acting during that delay, though. `AddToUnscrambleAttempt`, `RemoveLastUnscrambleAttempt`, `IsCharEnabled` and `IsBackEnabled` never look at `mark`. Among the HUD's queries, `IsSkipEnabled` is the only one that checks it today.

A full-length attempt uses only as many slots as the word has letters, so any decoy slots are still enabled when the judgement lands. Take a three-letter word "cat" on a board with two decoy slots. The player taps c, a, t, the word is credited and spliced out, and `currentWordIndex` becomes 0. An advance is then marked. If the player taps a decoy before it runs, the attempt becomes four letters long and is compared against whatever `GetCurrentWord` now returns, which is the next queued word. If that word also has four letters, the attempt is judged wrong. `MarkForReset` is ignored because an advance is already pending, but `badSound` still plays. This is noise, but it is harmless.

The worse case starts from a wrong attempt. The player types "tac", a reset is marked and the bad sound plays. Because `IsBackEnabled` only checks the attempt length, the back button is live during the redo delay. Three presses of back empty the attempt and re-enable the three slots. Then c, a, t are typed again. The attempt now equals the word, so `numCorrect` and `boostMeter` rise and the word is spliced out of `wordsToUnscramble`. But `MarkForAdvance` does nothing, because `mark` is still ResetWord.

When the reset fires, it clears the attempt, re-enables every slot and sets `mark` to None. No advance ever happens, so the screen keeps the "cat" scramble while `GetCurrentWord` returns a different word or an empty string. `isUnscrambling` is still set from those taps, so a newly arriving word probably does not trigger an advance either. The board can stay stuck on letters that no longer match anything. The window is short, but on level 0 everything resolves on the next OnGUI anyway, and on other levels a quick player can hit it.

A smaller inconsistency sits in the ResetWord branch of OnGUI. It clears `currentUnscrambleAttempt` and zeroes `currentEnabled`, but leaves `unscrambledOrder` alone. The indices of the rejected attempt stay at the bottom of the undo stack, and the retry's taps pile on top. Undo still pops the right slot because it only takes the top entry, and `IsBackEnabled` refuses once the attempt is empty. So the stale entries just accumulate until the next advance replaces the array. They should go when the attempt they belong to goes.

The cause is the same in every case: the state that OnGUI is about to rewrite stays editable while the rewrite is pending. The fix I want is a single notion of a locked board, true exactly when `mark` is not None. I expose it as a public `IsInputLocked`, so the HUD can dim the board as a whole if it wants to. The other entry points then defer to it. `IsSkipEnabled` uses it in place of its own `mark` test, which gives the same result. `IsBackEnabled` returns false while locked. `IsCharEnabled` returns false while locked, so every tile reads as unavailable. `RemoveLastUnscrambleAttempt` and `AddToUnscrambleAttempt` return early while locked.

I considered keeping the display methods as they are and only refusing inside the two mutators. The HUD decides per tile from `IsCharEnabled` and guards back with `IsBackEnabled` before calling the mutators. Under that option, buttons would look live and silently do nothing. Making the queries report the lock keeps what the player sees in line with what the controller will accept.

The other obvious route is to let a later Mark call override an earlier one, so a correct retype during a pending reset could still schedule its advance. That reopens the question of which action wins and changes the "first request wins" rule documented on `MarkForAdvance`. Freezing the board is simpler and matches the purpose of the delay.

`AddToUnscrambleAttempt` also gets a slot check, kept in a private `IsSlotAvailable` that `IsCharEnabled` now uses as well. A tap is refused when `currentEnabled` does not exist yet, when the index falls outside `currentEnabled` or `currentWordScrambled`, or when the slot's flag is already 1. Today a direct call on an already-used slot would append the same letter twice and push the index twice. An out-of-range index would fail on the string or array access. A refused tap returns false before anything is touched, so `inactiveBool`, `inactiveCount` and `isUnscrambling` stay as they were and no click sound plays. Only a tap the board actually takes counts as activity. `IsCharEnabled` also returns false rather than failing for an index it cannot answer.

The reset branch now also replaces `unscrambledOrder` with a new Array, so a retry starts with an empty undo stack. The advance branch already does this. Its comment about waiting for a word when the list is empty gains a note that the board stays locked meanwhile, which follows from `mark` staying AdvanceWord. `RequestSkip` returns unless `IsSkipEnabled` holds. The HUD already checks that before calling, so its behaviour is unchanged. A direct call can no longer splice the only remaining word, or skip on a locked board, and leave an advance waiting on nothing.

Inside `AddToUnscrambleAttempt`, the lock check on entry guarantees `mark` is None when the attempt is judged. The `MarkForAdvance` after a correct word and the `MarkForReset` after a wrong one are therefore always recorded, and the board locks again immediately. I note that in the two comments there. That closes the original failure: a credited word always gets its advance.

Under the new code the two examples behave as follows. In the "cat" advance window, the decoy tap returns false, the attempt stays "cat" and no bad sound plays. After "tac", the back button is disabled and a back call is ignored without playing `backSound`. Tapping c is refused as well. When the reset runs, the attempt is empty, all slots are enabled, the undo stack is empty, and the player retries with no credit given early. On level 0 the lock lasts only until the next OnGUI call, so the tutorial flow is effectively unchanged.

A test should pin down several things. While a reset or advance is pending, `IsCharEnabled` and `IsBackEnabled` are false. `AddToUnscrambleAttempt` returns false without changing `GetCurrentUnscrambleAttempt`. `RemoveLastUnscrambleAttempt` leaves the attempt intact. After the reset runs, undoing once more does nothing to the attempt. Tapping a used slot twice must not lengthen the attempt. The header comment and the `MarkType` summary get a sentence each, so the documented contract of the pending actions includes the lock.

@@ -3,7 +3,8 @@
  * with decoy letters, into a fixed number of slots. The player builds an attempt with
  * AddToUnscrambleAttempt and can undo a letter with RemoveLastUnscrambleAttempt. Results are not
  * applied at once: MarkForReset or MarkForAdvance records a pending action and a due time, and
- * OnGUI carries it out once that time has passed, or straight away on level 0. The class also
+ * OnGUI carries it out once that time has passed, or straight away on level 0. Until then the
+ * board is locked: letters cannot be tapped or undone and the word cannot be skipped. The class also
  * keeps a boost meter and an inactivity counter, and flashes each incoming word on the HUD before
  * fading it out.
  */
@@ -56,7 +57,7 @@
 	
 	/// <summary>
 	/// Only one pending action exists at a time, because both Mark methods ignore a request unless
-	/// mark is None.
+	/// mark is None. While mark is not None the board is locked, see IsInputLocked.
 	/// </summary>
 	public enum MarkType { None=0, ResetWord=1, AdvanceWord=2 };
 	public MarkType			mark = MarkType.None;
@@ -123,10 +124,12 @@
 			if( (Time.time > resetTime) || (levelStatus.levelNumber == 0) )
 			{
 				// Clears the attempt and re-enables every slot but keeps the same scramble, so the
-				// player retries the same letters.
+				// player retries the same letters. The undo stack is emptied too, so no slot index
+				// from the rejected attempt is carried into the retry.
 				currentUnscrambleAttempt = string.Empty;
 				for (var i = 0; i < currentEnabled.length; i++)
 					currentEnabled[i] = 0;
+				unscrambledOrder = new Array();
 				
 				mark = MarkType.None;
 			}	
@@ -137,7 +140,8 @@
 			if( (Time.time > resetTime) || (levelStatus.levelNumber == 0))
 			{	
 				// With no words, mark stays AdvanceWord, so this branch is retried on every OnGUI
-				// call until AddWordToList supplies a word.
+				// call until AddWordToList supplies a word. The board stays locked meanwhile,
+				// because mark is not None.
 				if(wordsToUnscramble.length <= 0)
 				{
 					currentUnscrambleAttempt = string.Empty;
@@ -187,19 +191,42 @@
 	/// </summary>
 	public bool IsSkipEnabled ()
 	{
-		if ( (mark == MarkType.None) && (wordsToUnscramble.length > 1) )
+		if ( (!IsInputLocked()) && (wordsToUnscramble.length > 1) )
 			 return true;
 		
 		return false;
 	}
 	
+	/// <summary>
+	/// False while the board is locked, so undo is not offered during the delay before a pending
+	/// reset or advance.
+	/// </summary>
 	public bool IsBackEnabled()
 	{
+		if (IsInputLocked())
+			return false;
+		
 		return (currentUnscrambleAttempt.Length > 0);
 	}
 	
+	/// <summary>
+	/// True while a reset or advance is pending. The board is frozen on the judged attempt until
+	/// OnGUI carries the action out, so taps, undo and skip are all refused meanwhile.
+	/// </summary>
+	public bool IsInputLocked ()
+	{
+		return (mark != MarkType.None);
+	}
+	
+	/// <summary>
+	/// Does nothing unless IsSkipEnabled is true, so a skip can neither land on a locked board nor
+	/// remove the only word left.
+	/// </summary>
 	public void RequestSkip ()
 	{
+		if (!IsSkipEnabled())
+			return;
+		
 		incrementToNextWord();
 		MarkForAdvance(0.1f);
 	}
@@ -226,8 +253,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// False while the board is locked, so every tile reads as unavailable until the pending
+	/// action has run.
+	/// </summary>
 	public bool IsCharEnabled (int i)
 	{
+		if (IsInputLocked())
+			return false;
+		
+		return IsSlotAvailable(i);
+	}
+	
+	/// <summary>
+	/// True when slot i exists on the current board and its letter is not yet in the attempt.
+	/// </summary>
+	private bool IsSlotAvailable (int i)
+	{
+		if ( (currentEnabled == null) || (i < 0) || (i >= currentEnabled.length) )
+			return false;
+		
+		if (i >= currentWordScrambled.Length)
+			return false;
+		
 		// currentEnabled stores boxed values, so this compares by value with object.Equals rather
 		// than with ==.
 		if (object.Equals(currentEnabled[i], 0))
@@ -386,10 +434,15 @@
 	
 	/// <summary>
 	/// Undoes the last tap by trimming one character, re-enabling the slot it came from, and
-	/// popping that slot off the order stack.
+	/// popping that slot off the order stack. Does nothing, and plays no sound, while the board
+	/// is locked.
 	/// </summary>
 	public void RemoveLastUnscrambleAttempt()
 	{
+		// A locked board keeps the judged attempt as it is until the pending action has run.
+		if (IsInputLocked())
+			return;
+		
 		SoundPlayers.effectPlayer.PlayOneShot(backSound);
 		
 		if (unscrambledOrder != null)
@@ -411,10 +464,15 @@
 	
 	/// <summary>
 	/// Appends the letter at slot i, disables that slot and records the tap. When the attempt
-	/// reaches the word's length, it is judged; before that the method returns false.
+	/// reaches the word's length, it is judged; before that the method returns false. A tap on a
+	/// locked board, or on a slot that is missing or already used, is refused: it returns false
+	/// and changes nothing, not even the inactivity counter.
 	/// </summary>
 	public bool AddToUnscrambleAttempt(int i)
 	{
+		if (IsInputLocked() || !IsSlotAvailable(i))
+			return false;
+		
 		inactiveBool = false;
 		inactiveCount = 0;
 		isUnscrambling = true;
@@ -443,6 +501,8 @@
 				wordsToUnscramble.splice(currentWordIndex, 1);
 				currentWordIndex = 0; // should work when spawning
 
+				// The board was unlocked on entry, so this advance is always recorded and no
+				// earlier reset can swallow it.
 				MarkForAdvance(correctWordAdvanceTime);
 				
 				SoundPlayers.effectPlayer.PlayOneShot(goodSound);
@@ -458,7 +518,7 @@
 			else
 			{
 				// A wrong full-length attempt clears after incorrectWordRedoTime, and the same
-				// scramble stays in place.
+				// scramble stays in place. The board stays locked on the wrong attempt until then.
 				MarkForReset(incorrectWordRedoTime);
 
 				SoundPlayers.effectPlayer.PlayOneShot(badSound);
